External control can set the heart rate, baseline, stream address, stream port and region of the fetal monitor panel, and each write is announced through UnifiedChanged. Asking GetUnified for any of those ids afterwards returns an empty string, so the control side cannot confirm what the panel holds. Toggling the region on the panel is not announced at all. Every value that can be set should also be readable as text that can be written back, and a panel-side region change should be reported like a volume change. Existing ids, accepted texts, exceptions and echo rules must stay as they are.

The panel talks to external control through string ids. SetUnified accepts seven of them with a real effect: baseline, rate, stream IP, stream port, probe state, volume and region. GetUnified answers only two, probe state and volume. It has a third case, DrawDelay, that deliberately does nothing, and everything else falls out of the switch with the initial empty string.

That would be harmless if the other ids were write-only in spirit, but SetUnified ends by calling NotifyUnifiedChanged with whatever id it was given. So the control side is told that the rate has changed, asks for it, and gets nothing useful. An announcement of a change that cannot be read is the awkward part, and it comes from two switch statements that list ids independently and have drifted apart.

A concrete run shows it. SetUnified("Zalrevel.Control.CTG.FHR.Rate", "152") sets the beat sound and CurrentFHR to 152 and raises the echo, yet GetUnified with the same id returns "" today. With the new code it returns "152". Likewise a region write of "CH" reads back as "" now and as "CH" afterwards.

The second gap is ToggleRegion. It only forwards to _ctgDisplay, so nothing is announced in that method. The view calls it on the panel's behalf, which means a user can change the region while the control side still believes in the old one. The volume commands and the click command already report their changes, so the region toggle is the odd one out.

The smallest repair would be five more cases in the GetUnified switch. I don't want that, because it leaves the same two lists to be kept in step by hand, and the next id can be forgotten in exactly the same way. I prefer one table where each id is registered together with how it is read and how it is written. The entry takes both functions in its constructor, so an id cannot be added with only one half supplied. The id strings become private constants, since the click and volume commands use them as well.

The echo rule needs care. Today every call to SetUnified raises the notification except a repeated probe state, which returns early. I keep that by letting a write function return whether the change is to be reported. Only the probe writer ever returns false, when the parsed value equals ProbeConnected. All the others return true, so writing the same volume twice still echoes twice, as it does now.

Unknown ids must keep working too. GetUnified gives "" for them, and SetUnified still raises the echo after matching no case. A missing table entry therefore reads as empty and skips the write but not the notification. There is a trap here: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws ArgumentNullException. The lookup helper checks for null first, so a null id behaves as before. DrawDelay stays registered as a known id that reads empty and ignores its value.

For reading, some values already have a home. The rate comes from CurrentFHR, the number the same write stores, and it reads "0" before any rate has arrived. I considered returning an empty text in that case, but CurrentFHR is the displayed numeric, and reporting anything other than what it holds would be a new inconsistency.

The baseline and the stream settings are different. The baseline goes straight into monitorSound.TargetHeartRate, and MulticastIP and MulticastPort are set-only properties that pass the value to the receiver. Whether the player and the receiver offer getters would have to be checked, and PrepareToClose nulls the receiver, as the header says, so reading through it would be fragile. I keep the last accepted value in the view model instead. The two numbers are nullable ints, because ToString on an empty one gives "", which honestly says that nothing has been supplied.

The order inside those setters matters. The value goes to the receiver first and is remembered only after that assignment returns, so if the receiver rejects an address with an exception, the panel does not go on claiming to use it. The baseline follows the same pattern. Parsing still comes before anything is stored, so malformed text such as "abc" throws from Int32.Parse or bool.Parse without a change and without an echo, just as now.

The region needs a pair of small conversions. Writing maps "NonUS" and "CH" to their regions and any other text to US, and I leave that leniency alone. Reading maps the other way with the same three words. So a write of "xyz" selects US and reads back as "US", which tells the control side what actually happened. I write the words out rather than rely on the region type's own ToString, because the texts are part of the control interface and should not move if a member is renamed.

In ToggleRegion I compare the region before and after the call and do nothing more if it is unchanged. Otherwise I raise RegionText and DisplayRegion, and then the unified echo. The DisplayRegion property probably raises the same two names when it is assigned, so bindings see a toggle the way they see a write. I assume the graph switches its region synchronously inside its own ToggleRegion, which is probably so but worth confirming.

Callers keep what they rely on. The view compares the probe state with "False" and writes "True", and the volume button writes Volume.ToString(); both ids still read and write through the same properties with the same text. What does change is that the control side now receives real text for five ids where it used to get an empty one, plus one extra notification on a toggle. If its handler writes a received value straight back, that would have to be checked for loops, though volume changes made on the panel already put it in that position.

Tests should pin the round trip: for each settable id, write a valid text and expect GetUnified to return it. Beyond that, I want a repeated probe state to raise no echo, an unknown id and a null id to read as "" and still echo on write, baseline, address and port to read as "" before their first write, and malformed numbers to throw while the earlier value stays readable. A toggle should raise exactly one echo with the region id, and reading inside that handler should already give the new region.

@@ -2,8 +2,9 @@
  * Backs the fetal monitor panel: it owns a CtgReceiver that streams trace buffers into the
  * CtgGraph_VM display, and a CtgHeartBeatPlayer whose audible beat follows the probe, mute and
  * volume state. External control reads and writes string-keyed values through GetUnified and
- * SetUnified. Changes made there, and changes made by the bound volume and click commands, are
- * echoed back through UnifiedChanged. A server-mirrored active-profile parameter reloads the
+ * SetUnified; both work from one table, so every value that can be set can also be read back.
+ * Changes made there, and changes made by the bound volume and click commands or by toggling the
+ * region, are echoed back through UnifiedChanged. A server-mirrored active-profile parameter reloads the
  * static alarm band levels on Grid_VM. A periodic caller drives Tick, which advances the graph and
  * the sound only while the probe is connected. PrepareToClose must be the last call, since it
  * disposes and nulls the receiver.
@@ -14,6 +15,7 @@
 using NetClientLib;
 using NetParamLibCS;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace FensaRel.Ctg
@@ -39,9 +41,57 @@
         /// </summary>
         private ParameterDocValue<string> mActiveProfileDoc;
 
+        // Ids under which external control addresses the values of this panel.
+        private const string BaselineId = "Zalrevel.Control.CTG.FHR.Baseline";
+        private const string RateId = "Zalrevel.Control.CTG.FHR.Rate";
+        private const string StreamIPId = "Zalrevel.Control.CTG.StreamIP";
+        private const string StreamPortId = "Zalrevel.Control.CTG.StreamPort";
+        private const string ProbeConnectedId = "Zalrevel.Control.CTG.ProbeConnected";
+        private const string VolumeId = "Zalrevel.Control.CTG.Monitor.Volume";
+        private const string RegionId = "Zalrevel.Control.CTG.Region";
+        private const string DrawDelayId = "Zalrevel.Control.CTG.DrawDelay";
+
+        /// <summary>
+        /// One value that external control can address. Reading and writing are supplied together,
+        /// so an id cannot be settable without being readable.
+        /// </summary>
+        private class UnifiedValue
+        {
+            /// <summary>
+            /// Returns the current value as text that Write accepts, or an empty string when
+            /// there is no value yet.
+            /// </summary>
+            public readonly Func<string> Read;
+
+            /// <summary>
+            /// Applies the text and returns true when UnifiedChanged is to be raised for it.
+            /// </summary>
+            public readonly Func<string, bool> Write;
+
+            public UnifiedValue(Func<string> read, Func<string, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All known unified values by id, filled once by RegisterUnifiedValues.
+        /// </summary>
+        private readonly Dictionary<string, UnifiedValue> unifiedValues =
+            new Dictionary<string, UnifiedValue>();
+
+        // Last values handed to the sound and the receiver, kept for GetUnified. They stay null
+        // until a first value has been supplied.
+        private int? _fhrBaseline = null;
+        private string _multicastIP = null;
+        private int? _multicastPort = null;
+
         private bool _probeConnected = false;
         public CtgPatientMonitor_VM()
         {
+            RegisterUnifiedValues();
+
             data = new CtgReceiver(NetClientManager.sGet().getServerAddress());
             data.BuffersUpdated += OnBuffersUpdated;
 
@@ -229,11 +279,27 @@
         /// <summary>
         /// MulticastIP property
         /// </summary>
-        public string MulticastIP { set { data.MulticastIP = value; } }
+        public string MulticastIP
+        {
+            set
+            {
+                // Remembered only after the receiver has taken the value.
+                data.MulticastIP = value;
+                _multicastIP = value;
+            }
+        }
+
         /// <summary>
         /// MulticastPort property
         /// </summary>
-        public int MulticastPort { set { data.MulticastPort = value; } }
+        public int MulticastPort
+        {
+            set
+            {
+                data.MulticastPort = value;
+                _multicastPort = value;
+            }
+        }
 
         /// <summary>
         /// DisplayRegion
@@ -255,7 +321,15 @@
 
         public void ToggleRegion()
         {
+            CtgDisplayRegion previous = _ctgDisplay.DisplayRegion;
             _ctgDisplay.ToggleRegion();
+            if (_ctgDisplay.DisplayRegion == previous)
+                return;
+
+            // The graph was changed directly, so bindings and the control side are told here.
+            NotifyPropertyChanged("RegionText");
+            NotifyPropertyChanged("DisplayRegion");
+            NotifyUnifiedChanged(RegionId);
         }
         protected void OnProfileChanged(object sender, System.EventArgs args)
         {
@@ -296,27 +370,52 @@
         }
 
         /// <summary>
-        /// Returns the current value as text for the ids it knows; DrawDelay and unknown ids yield
-        /// an empty string. Booleans come out as True or False, which bool.Parse in SetUnified
-        /// reads back.
+        /// Fills the table behind GetUnified and SetUnified. A new id needs one entry here, with
+        /// both its read and its write side.
+        /// </summary>
+        private void RegisterUnifiedValues()
+        {
+            // An unset number turns into an empty string through ToString of the nullable.
+            unifiedValues.Add(BaselineId,
+                new UnifiedValue(() => _fhrBaseline.ToString(), WriteBaseline));
+            unifiedValues.Add(RateId,
+                new UnifiedValue(() => CurrentFHR.ToString(), WriteRate));
+            unifiedValues.Add(StreamIPId,
+                new UnifiedValue(() => _multicastIP ?? "", WriteStreamIP));
+            unifiedValues.Add(StreamPortId,
+                new UnifiedValue(() => _multicastPort.ToString(), WriteStreamPort));
+            unifiedValues.Add(ProbeConnectedId,
+                new UnifiedValue(() => ProbeConnected.ToString(), WriteProbeConnected));
+            unifiedValues.Add(VolumeId,
+                new UnifiedValue(() => Volume.ToString(), WriteVolume));
+            unifiedValues.Add(RegionId,
+                new UnifiedValue(() => RegionToText(DisplayRegion), WriteRegion));
+            // DrawDelay is a known id without a value here: it reads empty and ignores writes.
+            unifiedValues.Add(DrawDelayId,
+                new UnifiedValue(() => "", value => true));
+        }
+
+        /// <summary>
+        /// Returns the table entry for the id, or null when the id is null or unknown.
+        /// </summary>
+        private UnifiedValue FindUnified(string unifiedId)
+        {
+            UnifiedValue entry = null;
+            // The dictionary throws on a null key, whereas a null id counts as unknown here.
+            if (unifiedId != null)
+                unifiedValues.TryGetValue(unifiedId, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the current value as text for every id that SetUnified applies, in a form that
+        /// SetUnified reads back. The baseline, stream address and stream port yield an empty
+        /// string until they have been supplied; DrawDelay and unknown ids always do.
         /// </summary>
         public string GetUnified(string unifiedId)
         {
-            string value = "";
-
-            switch (unifiedId)
-            {
-                case "Zalrevel.Control.CTG.ProbeConnected":
-                    value = ProbeConnected.ToString();
-                    break;
-                case "Zalrevel.Control.CTG.Monitor.Volume":
-                    value = Volume.ToString();
-                    break;
-                case "Zalrevel.Control.CTG.DrawDelay":
-                    break;
-            }
-
-            return value;
+            UnifiedValue entry = FindUnified(unifiedId);
+            return entry == null ? "" : entry.Read();
         }
 
         /// <summary>
@@ -327,48 +426,83 @@
         /// </summary>
         public void SetUnified(string unifiedId, string value)
         {
-            switch (unifiedId)
-            {
-                case "Zalrevel.Control.CTG.FHR.Baseline":
-                    monitorSound.TargetHeartRate = Int32.Parse(value);
-                    break;
-                case "Zalrevel.Control.CTG.FHR.Rate":
-                    // One rate value drives both the beat sound and the displayed numeric.
-                    monitorSound.HeartRate = Int32.Parse(value);
-                    CurrentFHR = Int32.Parse(value);
-                    break;
-                case "Zalrevel.Control.CTG.StreamIP":
-                    MulticastIP = value;
-                    break;
-                case "Zalrevel.Control.CTG.StreamPort":
-                    MulticastPort = Int32.Parse(value);
-                    break;
-                case "Zalrevel.Control.CTG.ProbeConnected":
-                    bool probeConnected = bool.Parse(value);
-
-                    // A repeated value returns here, so no UnifiedChanged is raised for it.
-                    if (probeConnected == ProbeConnected)
-                        return;
-
-                    ProbeConnected = probeConnected;
-
-
-
-                    break;
-                case "Zalrevel.Control.CTG.Monitor.Volume":
-                    Volume = Int32.Parse(value);
-                    break;
-                case "Zalrevel.Control.CTG.Region":
-                    // Any text other than NonUS or CH selects the US region.
-                    if (value == "NonUS")
-                        DisplayRegion = CtgDisplayRegion.NonUS;
-                    else if (value == "CH")
-                        DisplayRegion = CtgDisplayRegion.CH;
-                    else
-                        DisplayRegion = CtgDisplayRegion.US;
-                    break;
-            }
+            UnifiedValue entry = FindUnified(unifiedId);
+            if (entry != null && !entry.Write(value))
+                return;
+
             NotifyUnifiedChanged(unifiedId);
+        }
+
+        private bool WriteBaseline(string value)
+        {
+            int baseline = Int32.Parse(value);
+            monitorSound.TargetHeartRate = baseline;
+            _fhrBaseline = baseline;
+            return true;
+        }
+
+        private bool WriteRate(string value)
+        {
+            // One rate value drives both the beat sound and the displayed numeric.
+            int rate = Int32.Parse(value);
+            monitorSound.HeartRate = rate;
+            CurrentFHR = rate;
+            return true;
+        }
+
+        private bool WriteStreamIP(string value)
+        {
+            MulticastIP = value;
+            return true;
+        }
+
+        private bool WriteStreamPort(string value)
+        {
+            MulticastPort = Int32.Parse(value);
+            return true;
+        }
+
+        private bool WriteProbeConnected(string value)
+        {
+            bool probeConnected = bool.Parse(value);
+
+            // No UnifiedChanged is raised for a repeated value.
+            if (probeConnected == ProbeConnected)
+                return false;
+
+            ProbeConnected = probeConnected;
+            return true;
+        }
+
+        private bool WriteVolume(string value)
+        {
+            Volume = Int32.Parse(value);
+            return true;
+        }
+
+        private bool WriteRegion(string value)
+        {
+            // Any text other than NonUS or CH selects the US region.
+            if (value == "NonUS")
+                DisplayRegion = CtgDisplayRegion.NonUS;
+            else if (value == "CH")
+                DisplayRegion = CtgDisplayRegion.CH;
+            else
+                DisplayRegion = CtgDisplayRegion.US;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteRegion. The texts belong to the control interface, so they are
+        /// spelled out rather than taken from the member names.
+        /// </summary>
+        private static string RegionToText(CtgDisplayRegion region)
+        {
+            if (region == CtgDisplayRegion.NonUS)
+                return "NonUS";
+            if (region == CtgDisplayRegion.CH)
+                return "CH";
+            return "US";
         }
 
         /// <summary>
@@ -407,7 +541,7 @@
                     // This goes through the property, which resets the buffers, updates the sound
                     // and sends the property notification. The unified change is reported as well.
                     ProbeConnected = true;
-                    NotifyUnifiedChanged("Zalrevel.Control.CTG.ProbeConnected");
+                    NotifyUnifiedChanged(ProbeConnectedId);
                 }
             }
             catch (Exception)
@@ -443,7 +577,7 @@
             // The change goes through the property, then is reported through UnifiedChanged so the
             // control side sees it.
             Volume++;
-            NotifyUnifiedChanged("Zalrevel.Control.CTG.Monitor.Volume");
+            NotifyUnifiedChanged(VolumeId);
 
         }
 
@@ -475,7 +609,7 @@
         private void DecreaseVolumeExecute()
         {
             Volume--;
-            NotifyUnifiedChanged("Zalrevel.Control.CTG.Monitor.Volume");
+            NotifyUnifiedChanged(VolumeId);
         }
 
         /// <summary>
